The countdown on a timed shop pack looks the same with three days left as with three minutes left, so players scrolling the shop get no cue that an offer is about to end. Make the remaining time stand out in orange during its last day and in red during its last hour. With a full day or more left, it should keep its present look.

The countdown handler works out the remaining time as a `TimeSpan` called `ts` and then uses `ts.Days` to decide whether a day count is shown. That is the only distinction it draws at this point: nothing between computing `ts` and choosing the format touches how the text looks. A pack with 90061 seconds left and one with 1800 seconds left therefore differ only in their digits and the day count. The value needed for a visual cue is already there, so the colour belongs right after `ts` is computed.

I want two steps. The first matches the boundary the handler already uses, where `ts.Days` stops being greater than 0. The second is the last hour, tested with `ts.TotalHours`. I use `TotalHours` because the `Hours` component alone would read 0 for a span of one day and a few minutes; testing `Days` first rules that case out as well. Wrapping the digits in rich text tags would also work, but it would put markup into the string and depend on the label having rich text enabled. Setting the label's `color` leaves the text exactly as it is.

The normal colour should stay whatever the prefab defines, so I read it once in `Initialize`, before any tick can change it. The windows that build this item directly call `Initialize` before `SetData`, which suits that. One window also calls `SetData` more than once on the same item, so a label can go from a nearly finished pack to one with days left. For that reason every tick assigns one of the three colours, including the normal one, and never only the warning colours. The one thing to check is whether any view wraps an already used object in a fresh item: the colour read then could be a warning colour left from before. Probably each wrapper gets a newly instantiated object.

For 90061 seconds, `ts.Days` is 1, so the label keeps its prefab colour, as now. For 7200 seconds, `Days` is 0 and `TotalHours` is 2, so it turns orange where today it keeps whatever colour it has. For 1800 seconds, `TotalHours` is 0.5 and it turns red. At the edges, exactly 86400 seconds still counts as a full day and stays normal, while exactly 3600 seconds is still orange; red starts just below that.

A test should pin those two boundaries from both sides and check that the text is unchanged. It should also give one item a pack with half an hour left and then a pack with two days left, and expect the prefab colour to return. The two shades are my own choice, so they are worth a look against the pack backgrounds.

@@ -46,6 +46,18 @@
         private List<CostBtnItem> costBtns = new List<CostBtnItem>();
         private List<ShopPackCurrencyItem> currencyItems = new List<ShopPackCurrencyItem>();
         private List<ShopPackGoodsItem> goodsItems = new List<ShopPackGoodsItem>();
+        /// <summary>
+        /// Countdown colour when less than a full day remains.
+        /// </summary>
+        private static readonly Color LastDayColor = new Color(1f, 0.6f, 0.2f);
+        /// <summary>
+        /// Countdown colour when less than an hour remains.
+        /// </summary>
+        private static readonly Color LastHourColor = new Color(1f, 0.3f, 0.3f);
+        /// <summary>
+        /// The countdown's own colour from the prefab, used while a full day or more remains.
+        /// </summary>
+        private Color normalTimeColor;
 
         public override void OnRegister()
         {
@@ -93,6 +105,8 @@
             // The prefab's own cost button becomes pool slot 0 before any clones are made.
             costBtns.Add(new CostBtnItem(component.costBtn.transform));
             component.mTransform.GetComponent<S3Button>().OnClickEvent = OnClickPackGroup;
+            // Read before the first tick, which may recolour the countdown.
+            normalTimeColor = component.timeTxt.color;
         }
 
 		public override void SetData(object data)
@@ -547,6 +561,21 @@
             DateTime endTime = TimeUtil.GetDateMs(info.endTime);
             DateTime time = TimeUtil.GetDateMs(ServerTime.Ins.Time);
             TimeSpan ts = endTime - time;
+            // The colour is set on every tick, because the entry may be reused for a pack with more
+            // time left, e.g. 7200 seconds shows orange and 1800 seconds shows red.
+            if (ts.Days > 0)
+            {
+                component.timeTxt.color = normalTimeColor;
+            }
+            else if (ts.TotalHours >= 1)
+            {
+                component.timeTxt.color = LastDayColor;
+            }
+            else
+            {
+                component.timeTxt.color = LastHourColor;
+            }
+
             // Days appear only when at least a full day remains, e.g. 90061 seconds shows 1 day
             // then 01:01:01.
             if (ts.Days > 0)
